The launcher's local log file stops recording once it grows past 30 MB. From then on every buffered line is thrown away, in this session and in every later run, until someone deletes the file by hand. The newest lines are the ones needed to diagnose a problem, so they are exactly what gets lost. When the file is full, it should be set aside as a numbered backup and logging should continue in a fresh file. The number of backups kept should be adjustable, and there should still be a way to keep today's drop-when-full behaviour.

Today dumpLog runs on each timer tick, and it also runs whenever someone calls it directly. It takes the lock on m_logs and checks whether "game_launcher_log.other" exists and is longer than 1024 * 1024 * 30 bytes, which is 31,457,280. If it is, the method clears the buffer and returns without writing anything. Otherwise it opens the file in append mode and writes every buffered line. It then clears the buffer whether or not the write succeeded, because the surrounding catch swallows every I/O error.

The size check has a lasting side effect. Nothing in this class ever shrinks or replaces the log file. Once it passes the limit, every later batch takes the drop path: for the rest of the session, and on every later launch too, since the file is opened in append mode with a relative path and keeps lines from earlier runs. The cap does protect the disk, but the price is that the launcher goes blind permanently, and the oldest 30 MB is what survives. The lines UpdateService writes through outputLog, such as the check_point and patch_check markers, are the ones that would explain a current failure, and those are what gets dropped.

What I want is ordinary size-based rotation. When the file is over the limit at the moment a batch is about to be written, the current file becomes "game_launcher_log.other.1". Any existing ".1" moves to ".2", and so on up to a configurable count, and whatever would go past that count is deleted. The batch is then written to a fresh file. Disk use stays bounded at roughly the limit times one plus the number of backups, plus the one batch that can overshoot, and the newest lines are always kept.

The count becomes a public field, m_log_backup_count, with a default of 1. That matches how this class exposes its other knobs, such as m_download_sdk_type, which other code simply assigns through getSingleton(). With one backup the worst case is about 60 MB on disk, which seems a reasonable default for a launcher. A value of zero or less keeps the present behaviour exactly: the full file is left untouched and the buffered lines are cleared and dropped. Anyone who relied on the hard 30 MB ceiling keeps a way to get it.

I also want the file name and the limit in one place. Right now the name appears as a string literal three times inside dumpLog, and the rotation code needs it several more times to build the backup names. I will add private constants k_log_file_name and k_max_log_file_size. The k_ prefix matches how k_version_suffix and the CDN flags are named in the service this class talks to. The limit constant keeps the same value, 1024 * 1024 * 30. It is a compile-time int that converts to long, so the comparison against FileInfo.Length behaves exactly as before.

The rotation itself goes into a small private method, rotateLogFile, called from dumpLog while the m_logs lock is still held. Holding the lock matters. Timer ticks come in on thread-pool threads, and outputLog callers block on the same lock, so no other dumpLog can be writing or rotating while files are being renamed. Keeping the rotation inside the existing try also means a failed delete or move is handled the same way a failed write is today: it is swallowed, the batch is lost, and the next tick tries again. I don't want a new failure mode that could throw out of a timer handler.

The order of file operations needs care, because File.Move refuses to overwrite an existing destination. I delete the backup numbered backup_count first if it exists. Then I walk from backup_count minus 1 down to 1 and move each existing backup up by one, and finally move the live file to ".1". Going from the top down means each destination has already been vacated, either by the delete or by the previous move. If a backup in the middle is missing, it is skipped and nothing breaks. For a count of 1 the loop does nothing: ".1" is deleted and the live file takes its place.

Some edge cases follow from this. If the count is lowered between runs, backups numbered above the new count are left where they are; only the slot at the current count is recycled. That is harmless, and I don't want to scan the directory for stray files. If a move partway through the shift fails, for example because another process has a backup open, the exception reaches dumpLog's catch and the batch is dropped. On the next tick the shift runs again and deletes the top slot again, so a file that keeps failing can cost one older backup per attempt. I accept that: it only touches old history, while the current file keeps being retried.

Some behaviour stays the same, and the lines around the change show it. The comparison is still strictly greater than the limit. A file of exactly 31,457,280 bytes is appended to without rotation, as it is now. The check still happens before the write, so the live file can still exceed the limit by one batch before the next tick rotates it. Append mode, the relative path, the flush and close sequence, and the unconditional m_logs.Clear() after the try are all unchanged. dumpError still writes its own separate file and does not take part in rotation.

Here is a concrete case. Suppose the log file is 31,457,281 bytes and five lines are buffered. Under the present code the five lines are cleared, nothing is written, and the same thing happens on every later tick and every later launch. Under the new code with the default count of 1, any existing "game_launcher_log.other.1" is deleted, the live file is renamed to that name, a new "game_launcher_log.other" is created in append mode, and the five lines become its first contents. With m_log_backup_count set to 0, the same input gives today's result: the buffer is cleared and the oversized file is left as it is.

A second case uses a count of 3, with ".1" and ".3" present but ".2" missing. First ".3" is deleted. Then the loop checks ".2", finds nothing and moves on. Next ".1" is moved to ".2". Finally the live file becomes ".1". Afterwards ".1" and ".2" exist, ".3" is free, and no move ever hit an existing destination.

Several comments have to change because they would become false. The class header says lines are appended to a local log file, and it should also say that a full file is moved aside into numbered backups. The comment above the size check in dumpLog says buffered lines are dropped and the file stops growing, which is now true only when backups are disabled. The comment on the append stream should say that earlier lines are kept until the next rotation. The comment after the catch should mention that a failed rotation loses the batch in the same way a failed write does.

There is nothing else to adjust. No caller touches the log file directly. UpdateService calls outputLog, dumpError and sendCheckPoint_cb_obt_LauncherLog and assigns m_download_size, and the timer is private to this class. startDump and stopDump are unaffected: stopping still leaves lines in the buffer until dumpLog runs. The analytics senders are also untouched, so nothing sent to the collectors changes.

A test should pin down several things. Create a file just over the limit, buffer a few lines and call dumpLog. The old content should end up in ".1", and the new file should hold only the new lines. A pre-existing ".1" should be replaced when the count is 1. The three-slot case with a gap should end in the shuffle described above. With a count of 0, the oversized file should be byte-for-byte unchanged and the buffer empty. A file of exactly 31,457,280 bytes should be appended to and not rotated.

@@ -1,6 +1,7 @@
 /*
  * Collects launcher log lines in memory and appends them to a local log file every ten seconds
- * once startDump runs, writes the latest exception chain to a separate error file, and posts
+ * once startDump runs, moving a full log file aside into numbered backups instead of dropping new
+ * lines, writes the latest exception chain to a separate error file, and posts
  * analytics events as JSON over HTTP. One shared instance, reached through getSingleton, holds the
  * download counters that other code fills in and that the send methods read and then reset. Each
  * send method picks its collector endpoint from UpdateService's version suffix, and it catches a
@@ -85,6 +86,25 @@
         /// every access to it.
         /// </summary>
         private List<String> m_logs = new List<string>();
+
+        /// <summary>
+        /// Relative to the working directory; backups take the same name followed by ".1", ".2"
+        /// and so on, with ".1" the most recent.
+        /// </summary>
+        private const string k_log_file_name = "game_launcher_log.other";
+
+        /// <summary>
+        /// 30 MB (31,457,280 bytes); once the log file is larger than this, the next dumpLog
+        /// rotates it before writing.
+        /// </summary>
+        private const long k_max_log_file_size = 1024 * 1024 * 30;
+
+        /// <summary>
+        /// Number of rotated log files kept next to the current one; the oldest is deleted when a
+        /// new backup is made. Zero or less keeps the old behaviour: a full log file is left as it
+        /// is and buffered lines are dropped.
+        /// </summary>
+        public int m_log_backup_count = 1;
 
         /// <summary>
         /// Used unless UpdateService's version suffix is "_mg_obt", which selects m_mg_superset_url
@@ -190,17 +210,23 @@
                 {
                     try
                     {
-                        // Once the file passes 30 MB (31,457,280 bytes), buffered lines are
-                        // dropped without being written, so the file stops growing.
-                        if (File.Exists("game_launcher_log.other") == true && new FileInfo("game_launcher_log.other").Length > 1024 * 1024 * 30)
+                        // Once the file passes k_max_log_file_size, it is moved aside into the
+                        // backups and this batch starts a fresh file; with no backups allowed the
+                        // buffered lines are dropped without being written, so the file stops
+                        // growing.
+                        if (File.Exists(k_log_file_name) == true && new FileInfo(k_log_file_name).Length > k_max_log_file_size)
                         {
-                            m_logs.Clear();
-                            return;
+                            if (m_log_backup_count <= 0)
+                            {
+                                m_logs.Clear();
+                                return;
+                            }
+                            rotateLogFile(m_log_backup_count);
                         }
 
-                        // Append mode keeps lines from earlier runs, and the path is relative to
-                        // the working directory.
-                        using (FileStream wfs = new FileStream("game_launcher_log.other", FileMode.Append, FileAccess.Write))
+                        // Append mode keeps lines from earlier runs until the next rotation, and
+                        // the path is relative to the working directory.
+                        using (FileStream wfs = new FileStream(k_log_file_name, FileMode.Append, FileAccess.Write))
                         {
                             StreamWriter sw = new StreamWriter(wfs);
                             foreach (var log in m_logs)
@@ -213,11 +239,34 @@
                         }
                     }
                     catch { }
-                    // This runs after success or after any swallowed I/O error, so a failed write
-                    // loses that batch instead of retrying it.
+                    // This runs after success or after any swallowed I/O error, including a failed
+                    // rotation, so a failed write loses that batch instead of retrying it.
                     m_logs.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the numbered backups up by one, deleting the one at backup_count, and moves the
+        /// current log file to ".1". Called under the m_logs lock, so no batch is written while
+        /// files move; any file error propagates to dumpLog, which swallows it.
+        /// </summary>
+        private void rotateLogFile(int backup_count)
+        {
+            string oldest_backup = k_log_file_name + "." + backup_count.ToString();
+            if (File.Exists(oldest_backup))
+                File.Delete(oldest_backup);
+
+            // Working from the highest number down means each target name has already been
+            // freed; a missing backup in the middle is simply skipped.
+            for (int index = backup_count - 1; index >= 1; --index)
+            {
+                string backup_name = k_log_file_name + "." + index.ToString();
+                if (File.Exists(backup_name))
+                    File.Move(backup_name, k_log_file_name + "." + (index + 1).ToString());
+            }
+
+            File.Move(k_log_file_name, k_log_file_name + ".1");
         }
 
         static public LogService getSingleton()
